The journal result-set tests only ever start a single manager, for a single plug-in installation. In use, several installations can be open at once, sharing the application-wide event aggregator while each has its own instance aggregator. No test shows that a history query opens its result set in the installation it names, or that closing a query or stopping one installation's manager leaves another's result sets running. Please cover two installations side by side, and make it possible to tell which one each opened result set belongs to. All existing checks must stay.

The fixture builds one Unity container, one `JournalResultSetManagerController` and runs it. Everything the tests observe goes through the static `All` list, which the fake result set fills from its constructor. That is enough to count what one manager opens, and to see whether each item is running, but it describes a world with a single installation in it.

The manager takes two aggregators, though: `_instanceEvents`, which belongs to one plug-in instance, and `_events`, which is the application's. The second is shared by design, so when two installations are open, both managers probably hear every event-history query. The interesting question is then which of them acts on it, and a lone manager cannot answer that.

The same gap exists for the lifetime of result sets. Stopping `_manager` is expected to stop what it opened, but with one manager around, a version that somehow reached into another installation's result sets would look exactly the same. I want a neighbour present whose result sets must survive, so that isolation becomes something a test can fail on.

Starting a second manager is not sufficient on its own. Both managers would resolve the same fake type, and both results would land in the same `All` list with nothing to distinguish them. A count of one after a history query would tell me that some manager opened something, not that the right one did. So each recorded result set needs to say where it came from.

I let the container answer that. Each manager gets its own `UnityContainer`, in which I register its `Instance` as `ICasinoConnectPluginInstance`, and the fake's constructor takes that interface and keeps it as `Owner`. Unity supplies the argument whenever the manager resolves `IJournalResultSetController`, so the owner is fixed by the container used and not by anything the test writes afterwards.

One alternative is a separate list or a separate fake class per installation. That duplicates the recording, and it loses the opening order across installations, which the single list gives for free. Another is to infer the owner from the query text, but that proves only which query was opened, not who opened it. A constructor parameter is smaller than either and leaves the static list and its clearing alone.

To avoid writing the container and manager setup twice, I move it into a `StartManager` helper that takes an instance aggregator and an instance. It sets the same two properties, calls `Run` and returns the manager. The application aggregator still comes from the `_events` field, so both managers share it, and that sharing is the whole point of the arrangement.

I start the second manager in the test class constructor and hold it in a field, not in a local inside the new tests. Prism event subscriptions hold their subscriber weakly by default. If the manager subscribes that way, which I have not confirmed, a second manager that nobody references could be collected in mid-test and silently stop reacting. A field removes that doubt, and it also gives the existing cases a quiet neighbour.

That neighbour sharpens the journal-query test at almost no cost. Its two journal queries are published on the first installation's aggregator, so besides asserting that both result sets are running, it can assert that both have `_instance` as their owner. Its count of two now also means that the second manager opened nothing of its own.

Take a history query with the text "GamingDeviceNumber == 8" that names the second installation. In the present fixture no manager carries that installation's id, so nothing can open for it and the most a test could see is an empty list. With both managers running, I expect one entry whose `Owner` is `_otherInstance`. A following query "GamingDeviceNumber == 9" for the first installation should add a second entry owned by `_instance`. I publish the other installation first, so that a manager which simply grabs the first query it hears is caught.

For lifetimes, I open one result set in the first installation, one in the second and another in the first, giving indices 0, 1 and 2. Closing the first query should leave 0 stopped while 1 and 2 run. Stopping `_manager` should then stop 2 and leave 1 running. In the present setup there is no entry like number 1 to watch, because every result set belongs to the same manager.

The stopped state deserves a check through the shared aggregator too. After `_manager` stops, a history query for its installation should leave the count at three, whereas one for the other installation should bring it to four, owned by `_otherInstance` and running. Stopping `_otherManager` should finally leave nothing running. I do not publish a close for a query that the receiving manager never opened, since how it treats that is a separate question.

The comments have to follow. The note on `Instance` says that only the installed id matters, which is no longer the whole story once the object also identifies an owner, and the remark that each resolve adds to `All` now has to speak of two managers. Only the tests are involved, so nothing changes for the program itself. What I still have to check is that the manager resolves from the container it was handed, as the present count suggests; otherwise the owner would be wrong and the new assertions would say so at once.

@@ -4,7 +4,8 @@
  * It stops that controller when its query closes, and stops all of them when the manager itself
  * stops. Event-history queries from the application aggregator become journal queries when they
  * name this plug-in installation and the journal view. A fake result-set controller records every
- * instance built, so the tests can count and inspect them.
+ * instance built, so the tests can count and inspect them. Two installations run side by side on
+ * one application aggregator, so the tests can also check that neither touches the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,21 @@
             public static readonly List<OpenedResultSet> All = new List<OpenedResultSet>();
             public DataResultSetQueryArgs<JournalQueryItem> QueryArguements { get; set; }
             public bool Running { get; private set; }
-            public OpenedResultSet() { All.Add(this); }
+            /// <summary>The installation whose container built this result set.</summary>
+            public ICasinoConnectPluginInstance Owner { get; private set; }
+            public OpenedResultSet(ICasinoConnectPluginInstance owner)
+            {
+                Owner = owner;
+                All.Add(this);
+            }
             public void Run() { Running = true; }
             public void Stop() { Running = false; }
         }
 
         /// <summary>
-        /// A minimal plug-in instance. Only the id of PluginInstalled matters here, because
-        /// event-history queries are matched against it.
+        /// A minimal plug-in instance. The id of PluginInstalled matters, because event-history
+        /// queries are matched against it, and the object itself identifies the owner of an
+        /// opened result set.
         /// </summary>
         private class Instance : ICasinoConnectPluginInstance
         {
@@ -59,23 +67,42 @@
         private readonly Instance _instance = new Instance();
         private readonly JournalResultSetManagerController _manager;
 
+        // A second installation with its own instance aggregator. It shares only _events.
+        private readonly PluginInstanceEventAggregator _otherInstanceEvents = new PluginInstanceEventAggregator();
+        private readonly Instance _otherInstance = new Instance();
+        private readonly JournalResultSetManagerController _otherManager;
+
         /// <summary>
         /// xUnit creates a new test class instance for every test, so each test gets fresh
-        /// aggregators, a fresh container and a running manager.
+        /// aggregators, fresh containers and two running managers, one per installation.
         /// </summary>
         public JournalEventsResultSetManagerTests()
         {
             OpenedResultSet.All.Clear();
+            _manager = StartManager(_instanceEvents, _instance);
+            _otherManager = StartManager(_otherInstanceEvents, _otherInstance);
+        }
+
+        private JournalResultSetManagerController StartManager(PluginInstanceEventAggregator instanceEvents, Instance instance)
+        {
             var container = new UnityContainer();
             // Every resolve of the interface builds a new OpenedResultSet, so the count of All
-            // equals the number of result sets the manager opened.
+            // equals the number of result sets both managers opened. The registered instance
+            // becomes the owner of those built by this container.
             container.RegisterType<IJournalResultSetController, OpenedResultSet>();
-            _manager = new JournalResultSetManagerController(_instanceEvents, container, _events)
+            container.RegisterInstance<ICasinoConnectPluginInstance>(instance);
+            var manager = new JournalResultSetManagerController(instanceEvents, container, _events)
             {
                 EventAggregator = _events,
-                PluginInstance = _instance
+                PluginInstance = instance
             };
-            _manager.Run();
+            manager.Run();
+            return manager;
+        }
+
+        private void PublishHistory(Instance instance, string query)
+        {
+            _events.GetEvent<EventHistoryQueryEvent>().Publish(new EventHistoryQueryEventArgs(instance.PluginInstalled.PluginInstalledID, (int)CasinoConnectViewEnum.JournalView, DateTime.Today.AddDays(-1), DateTime.Today, query));
         }
 
         private static DataResultSetQueryArgs<JournalQueryItem> Query(CasinoConnectViewEnum view)
@@ -96,6 +123,7 @@
             Assert.Equal(2, OpenedResultSet.All.Count);
             Assert.Same(journal, OpenedResultSet.All[0].QueryArguements);
             Assert.All(OpenedResultSet.All, x => Assert.True(x.Running));
+            Assert.All(OpenedResultSet.All, x => Assert.Same(_instance, x.Owner));
 
             // Closing with the same args object stops only the result set that was opened for it;
             // the second one keeps running.
@@ -133,5 +161,50 @@
             Assert.Null(query.QueryItem);
             Assert.Equal((int)CasinoConnectViewEnum.JournalView, query.ViewType);
         }
+
+        [Fact]
+        public void HistoryQueriesOpenOnlyInTheInstallationTheyName()
+        {
+            // Both queries go through the shared aggregator; each opens in one installation only.
+            PublishHistory(_otherInstance, "GamingDeviceNumber == 8");
+            PublishHistory(_instance, "GamingDeviceNumber == 9");
+
+            Assert.Equal(2, OpenedResultSet.All.Count);
+            Assert.Same(_otherInstance, OpenedResultSet.All[0].Owner);
+            Assert.Equal(new[] { "GamingDeviceNumber == 8" }, OpenedResultSet.All[0].QueryArguements.QueryParams);
+            Assert.Same(_instance, OpenedResultSet.All[1].Owner);
+            Assert.Equal(new[] { "GamingDeviceNumber == 9" }, OpenedResultSet.All[1].QueryArguements.QueryParams);
+        }
+
+        [Fact]
+        public void ClosingAndStoppingLeaveTheOtherInstallationRunning()
+        {
+            var journal = Query(CasinoConnectViewEnum.JournalView);
+            _instanceEvents.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>().Publish(journal);
+            _otherInstanceEvents.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>().Publish(Query(CasinoConnectViewEnum.JournalView));
+            _instanceEvents.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>().Publish(Query(CasinoConnectViewEnum.JournalView));
+            Assert.Equal(3, OpenedResultSet.All.Count);
+            Assert.Same(_otherInstance, OpenedResultSet.All[1].Owner);
+
+            _instanceEvents.GetEvent<DataResultSetCloseEvent<JournalQueryItem>>().Publish(journal);
+            Assert.False(OpenedResultSet.All[0].Running);
+            Assert.True(OpenedResultSet.All[1].Running);
+            Assert.True(OpenedResultSet.All[2].Running);
+
+            _manager.Stop();
+            Assert.False(OpenedResultSet.All[2].Running);
+            Assert.True(OpenedResultSet.All[1].Running);
+
+            // The stopped installation ignores its history queries; the other still answers.
+            PublishHistory(_instance, "GamingDeviceNumber == 7");
+            Assert.Equal(3, OpenedResultSet.All.Count);
+            PublishHistory(_otherInstance, "GamingDeviceNumber == 8");
+            Assert.Equal(4, OpenedResultSet.All.Count);
+            Assert.Same(_otherInstance, OpenedResultSet.All[3].Owner);
+            Assert.True(OpenedResultSet.All[3].Running);
+
+            _otherManager.Stop();
+            Assert.All(OpenedResultSet.All, x => Assert.False(x.Running));
+        }
     }
 }
